The main-fund minute series keeps a buy and a sell amount for each minute, but it cannot say what the net flow is. Anyone who wants it must subtract the two figures, add the minutes up, and work out how minute numbers map to positions in the series.

Let the series give the net main-fund amount between any two minute numbers, both ends included, and the running net for each minute it holds. The net of a single minute should be available too. Minutes without data count for nothing. The record layout and existing members must stay as they are.

Each MainBillDateItem carries TimeStamp, BuyValue and SellValue and nothing derived from them. On the series side the only help with minute numbers is getlast, which returns 0 when there are no items and Offset + Count - 1 otherwise. So the series knows how its positions relate to minutes, but a reader who wants the flow over a span has to repeat that arithmetic. The drawing code that uses this data copies the items into a list of its own, and a plain list no longer carries Offset, which makes the mapping easy to get wrong.

The figure people want from buy and sell amounts is the difference, so I start with the item itself and give it NetValue, computed as buy minus sell. It has to be a computed property with no backing field. The struct is a packed record filled from response bytes, and one more stored field would shift every record after the first. With only a getter, the item keeps its three stored values and its 12 bytes.

I make NetValue a double and widen BuyValue before subtracting. The stored amounts are floats, and a float has about seven significant digits. With a buy of 16777216 and a sell of 0.1, a float difference rounds back to 16777216, while the double keeps roughly 16777215.9. Summing has the same weakness: in float, 16777216 plus 1 stays at 16777216. Over a whole day of minutes such losses could pile up, so both totals are accumulated in double as well.

For a span I add GetNetTotal, which takes two minute numbers, both inclusive. Minute numbers are the right arguments because getlast already speaks in them, so a caller can pass its result straight in. TimeStamp would be the other candidate, but hhmm values jump at each hour and over the midday break, so a span in clock time would need a search instead of a subtraction. Inside, each bound becomes an index by subtracting Offset, then the first is raised to at least 0 and the last is lowered to at most Count - 1.

Take Offset 1 with three minutes, buys of 10, 20 and 5 and sells of 4, 25 and 5. The nets are 6, -5 and 0. Today the series offers only the six raw amounts. With the new method, minutes 2 to 3 give indexes 1 to 2 and a total of -5, while minutes 1 to 30 are cut at index 2 and give 1. If Offset is 31 and the request is 1 to 32, the first index is raised from -30 to 0, so only minutes 31 and 32 contribute.

The clamping also settles the empty cases without a special branch. When Count is 0 the last index is at most -1 while the first is at least 0, so the loop never runs and the total is 0. A span that lies wholly before or after the held minutes, or whose ends are reversed, ends the same way. A zero can therefore mean either balanced flow or no data; a caller who needs to tell them apart can compare the span with Offset and getlast.

A chart needs the total at every minute, and calling GetNetTotal once per point would add up the same minutes again and again. GetRunningNet makes one pass and returns an array with one entry per held minute, where entry 0 belongs to minute Offset. For the example it gives 6, 1 and 1. It accumulates only what is held, so a series starting at minute 31 starts its running net there. The array is new on each call, so changing it does not touch the series.

Both methods rely on the held minutes being consecutive, which getlast already takes for granted; whether merging responses always ensures that still has to be checked separately. Tests should pin the inclusive ends, clamping on each side, an Offset other than 1, the empty series, and the last running entry matching the total over the full span. A check that the marshalled size of the item is still 12 would guard the layout. The opening comment and the series summary should mention the new figures too.

@@ -4,7 +4,8 @@
  * position data. Its setters swap a null for a new empty container, so only CwData can be null,
  * and ClearData resets the security-specific sets when the selected security changes.
  * MainBillMinuteData merges incremental minute responses into one series addressed by minute
- * number. The remaining classes hold ranked lists and table rows, and TransactionSharesItem reads
+ * number, and gives the net main-fund amount over a span of minutes or as a running total. The
+ * remaining classes hold ranked lists and table rows, and TransactionSharesItem reads
  * its record straight from a byte array using a cursor the caller owns.
  */
 using System;
@@ -66,6 +67,14 @@
         public int TimeStamp { get; set; }
         public float BuyValue { get; set; }
         public float SellValue { get; set; }
+        /// <summary>
+        /// 该分钟的主力净买入额（买入减卖出），由以上两项算出，不占存储，条目仍为 12 字节
+        /// </summary>
+        public double NetValue
+        {
+            // Widening before the subtraction keeps digits that a float difference could lose.
+            get { return (double)BuyValue - SellValue; }
+        }
     }
 
     /// <summary>
@@ -234,6 +243,7 @@
 
     /// <summary>
     /// 当日各分钟的主力买卖（50011号应答）。Offset 为第一条的分钟序号（从 1 起）。
+    /// 净买入额可按分钟序号区间求和（GetNetTotal），或逐分钟累计（GetRunningNet）。
     /// </summary>
     public class MainBillMinuteData : SecurityItemList<MainBillDateItem>
     {
@@ -254,6 +264,39 @@
             // 1. With Offset 1 and 30 items the last minute is 30; with no items the result is 0
             // regardless of Offset.
             return Count == 0 ? 0 : Offset + Count - 1;
+        }
+
+        /// <summary>
+        /// 分钟序号 firstMinute 到 lastMinute（含两端）的主力净买入额之和；没有数据的分钟不计
+        /// </summary>
+        public double GetNetTotal(int firstMinute, int lastMinute)
+        {
+            // The minute numbers become indexes, clamped to the held items. Example: Offset 31
+            // with 10 items and minutes 1 to 32 gives indexes 0 to 1, that is minutes 31 and 32.
+            // With no items last is below first, and the result is 0.
+            int first = Math.Max(0, firstMinute - Offset);
+            int last = Math.Min(Count - 1, lastMinute - Offset);
+            double total = 0;
+            for (int i = first; i <= last; i++)
+            {
+                total += items[i].NetValue;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 逐分钟累计的主力净买入额，每条数据一项，第 0 项对应分钟序号 Offset
+        /// </summary>
+        public double[] GetRunningNet()
+        {
+            double[] totals = new double[Count];
+            double total = 0;
+            for (int i = 0; i < totals.Length; i++)
+            {
+                total += items[i].NetValue;
+                totals[i] = total;
+            }
+            return totals;
         }
 
         /// <summary>
